The product page tests stop at the first save. Nothing checks that a product opened from its category can be moved to another category and supplier. Nothing checks that a save with no new photo keeps the stored one. Nothing checks that more than a page of order lines is stored and paged.

The add-product helper also names its order rows correctly only for up to ten orders, so a larger product cannot be set up at all.

Edit-Products needs these cases covered, and a rejected save should be shown to keep what the user typed.

Today every product in these tests is made through `AddProduct`. It stores a fresh category and supplier through the REST API and opens Add-Products with their ids. For each order it clicks `AddButton` and fills that row's `OrderID`, then saves. The row field name is built as `"ctl0" + i + "$OrderID"`, and the comment admits this only works for up to ten orders. For the eleventh order, `i` is 10, and the name becomes `ctl010$OrderID` instead of `ctl10$OrderID`. Its value would be posted under a name the page never reads, so that line would silently go missing. This is a real limit of the helper, and it blocks any test that needs more orders than fit on a page.

ASP.NET numbers its repeated rows with a two-digit suffix: ctl00, ctl01 and on to ctl10. So the fix is to build the name from `i.ToString("00")`. For `i` = 0 this gives `ctl00$OrderID`, as today. For `i` = 1 it gives `ctl01$OrderID`, also as today. For `i` = 10 it now gives `ctl10$OrderID`, where today it gives `ctl010$OrderID`. Every product the existing tests add has at most two orders, so their posts do not change. The comment above the loop states the ten-order limit, so it has to be reworded to describe the padded name.

With that in place, I add a test that stores eleven orders and pages them. The ship names are Batch 00 to Batch 10, zero-padded so that text order and number order agree. The test sorts with `ShipName Desc`, the only sort value the file already uses, and sets page size 10. Page 1 should show Batch 10 down to Batch 01, and page 2 only Batch 00. The existing sort test already relies on the sort surviving a later `_PageSizeButton` click, so I rely on that too.

I store the orders with `Enumerable.Range(0, 11).Select(...).ToArray()`. The `ToArray` runs the stores at once and in order, so the ids passed to `AddProduct` line up with the names. If an earlier run left orders with the same ship names, nothing breaks. The first test shows that Edit-Products lists only the product's own orders, since "Other order" must not appear.

The sort test pulls row texts with the same expression twice: `Regex.Matches` over `<td>(Alpha|Bravo)</td>`, then `Cast<Match>`, then selecting the group. The new paging test needs the same thing with a different pattern. So I move it into a small static helper that takes the alternation pattern and returns the matched names as a string array. The sort test then calls it for `Alpha|Bravo` and compares against the same expected arrays as before. Its checks stay exactly as strict. Comparing a `string[]` with `new[] { "Bravo", "Alpha" }` goes through the same xUnit sequence equality as before.

The photo is the second gap. The first test posts a photo on Add-Products and checks that the download matches byte for byte. No test saves an existing product without posting a file. An edit form that writes whatever came in the file field could blank the photo whenever someone only changes the price. `AddProduct` already posts no files when the photo is null, and the price test saves Edit-Products with `Values` alone, so the form can clearly be saved without a file.

The new test adds Rooibos with the repository image and opens it from its category. It saves a new price of $6.00 with no files and checks there was a redirect. Then it opens the product again from the category, checks the price, and downloads the image, which must equal the original bytes.

Reading the image file and pulling the `_PhotoImage` src out of the page would now happen in two tests. So I give each a short helper. `Photo()` reads `PaginationNext.png` from the same path the first test uses today. `ShownPhoto(b)` runs the same src regex, calls `Download`, and returns the bytes. The first test becomes `byte[] photo = Photo();` and `Assert.Equal(photo, ShownPhoto(b));`, which checks the same thing it checked before.

The third gap is moving a product. Add-Products proves that `CategoryID` and `SupplierID` are selectors whose values the tests can read and post. The first test shows that Edit-Products lists categories and suppliers as options. Yet no test changes them.

The new test adds Mate under its own category, stores a second category and supplier through the API, and opens the product from the first category. It saves with the new ids. The price test shows that saving returns to the category page that opened the product. So the redirect should start with `/Categories/Edit-Categories.aspx?Categories=` followed by the old id. That page belongs to a category made only for this test, so it should have no product row left. I check this by asserting that `ctl00$EditRowButton` no longer appears in the HTML. That is the same row-button name `OpenFromCategory` clicks, and the fresh category has no other rows.

Then `OpenFromCategory` on the new category must reach the product as its first row. There its name, category, supplier and unchanged price of $7.00 must show. This also shows the move did not disturb other fields.

I keep the names in these tests distinct so that no name-based check is misled by a category or supplier the helper makes. Mate yields "Mates" and "Mate Ltd", and the moved-to records are "Herbal Teas" and "Herbal Ltd". The move test checks product rows through the edit button rather than through text, because the old category's name "Mates" itself contains "Mate".

There are two smaller sharpenings on the rejected saves. When a product without a name is refused, the page re-renders with the message. The test now also asserts that `PageContent$UnitPrice` still holds $99.99, because a rejected form that empties the user's input is a failure in its own right.

The unknown-order test likewise now asserts that `ProductName` still reads Orphan and that `ctl00$OrderID` still holds 99999 after the foreign-key alert. Both use `Value` in the way the other tests read fields. These checks are added alongside the existing redirect, message, alert and `PostGetCount` checks, not in place of them.

A few things still need to be confirmed on the running site. The first is that the category page probably does not render `ctl00$EditRowButton` anywhere outside the product grid when the grid is empty. The second is that the posted value of `CategoryID` on Edit-Products is the plain id, as the Add-Products assertions show for that page. None of the existing tests drops a check; each still posts the same fields and checks the same outcomes, and the two rejected-save tests now also check the kept input.

@@ -68,12 +68,12 @@
             Assert.Equal(supplier, b.Value("SupplierID"));
             Dictionary<string, string> values = Values("ProductName", name, "PageContent$UnitPrice", price);
             // Each pass clicks AddButton to add an order row and then sets that row's OrderID, so
-            // the first order goes to ctl00$OrderID and the second to ctl01$OrderID; the names
-            // take this form for up to ten orders.
+            // the first order goes to ctl00$OrderID, the second to ctl01$OrderID and the eleventh
+            // to ctl10$OrderID; the row number is padded to two digits as the page names its rows.
             for (int i = 0; i < orders.Length; i++)
             {
                 b.Click("AddButton", values);
-                values["ctl0" + i + "$OrderID"] = orders[i];
+                values["ctl" + i.ToString("00") + "$OrderID"] = orders[i];
             }
             // The photo is posted as a file field named Photo with file name photo.png; without a
             // photo no files are posted.
@@ -93,12 +93,30 @@
             Assert.EndsWith("/Products/Edit-Products.aspx", b.Url.AbsolutePath);
         }
 
+        /// <summary>An image file from the repository, so a download can be compared byte for byte.</summary>
+        private static byte[] Photo()
+        {
+            return File.ReadAllBytes(Path.Combine(TestDatabase.RepoRoot, "001_RESTfulAPI", "Images", "PaginationNext.png"));
+        }
+
+        /// <summary>Downloads what the _PhotoImage src of the open page points to.</summary>
+        private static byte[] ShownPhoto(Browser b)
+        {
+            byte[] shown;
+            b.Download(Regex.Match(b.Html, @"_PhotoImage""[^>]* src=""([^""]*)""").Groups[1].Value, out shown);
+            return shown;
+        }
+
+        /// <summary>The texts of the cells matching the pattern, such as ship names, in the order the page shows them.</summary>
+        private static string[] ShipNames(Browser b, string pattern)
+        {
+            return Regex.Matches(b.Html, "<td>(" + pattern + ")</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void AddingAProductStoresItsSupplierCategoryPhotoAndOrderLinesAndEditProductsShowsItsOrders()
         {
-            // The photo is an image file from the repository, so the download can be compared byte
-            // for byte.
-            byte[] photo = File.ReadAllBytes(Path.Combine(TestDatabase.RepoRoot, "001_RESTfulAPI", "Images", "PaginationNext.png"));
+            byte[] photo = Photo();
             string order = Store("Orders", "OrderID", "<ShipName>Tea order</ShipName><ShipCity>Leeds</ShipCity>");
             // A second order with no line for the product must not show on Edit-Products.
             Store("Orders", "OrderID", "<ShipName>Other order</ShipName>");
@@ -109,10 +127,7 @@
             Assert.Equal("Green Tea", b.Value("ProductName"));
             Assert.Contains(">Green Teas</option>", b.Html);
             Assert.Contains(">Green Tea Ltd</option>", b.Html);
-            byte[] shown;
-            // Downloads what the _PhotoImage src points to into shown.
-            b.Download(Regex.Match(b.Html, @"_PhotoImage""[^>]* src=""([^""]*)""").Groups[1].Value, out shown);
-            Assert.Equal(photo, shown);
+            Assert.Equal(photo, ShownPhoto(b));
             Assert.Contains("<td>Tea order</td>", b.Html);
             Assert.Contains("<td>Leeds</td>", b.Html);
             Assert.DoesNotContain("Other order", b.Html);
@@ -129,10 +144,27 @@
             OpenFromCategory(b, AddProduct(b, "Cocoa", "$1.00", null, bravo, alpha));
 
             b.Click("OrderSort1", Values("OrderSort1", "ShipName Desc"), postBack: true);
-            Assert.Equal(new[] { "Bravo", "Alpha" }, Regex.Matches(b.Html, "<td>(Alpha|Bravo)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Bravo", "Alpha" }, ShipNames(b, "Alpha|Bravo"));
             // Page size 1 on page 2 leaves only the second sorted order, Alpha.
             b.Click("_PageSizeButton", Values("_PageSize", "1", "_CurrentPage", "2"), postBack: true);
-            Assert.Equal(new[] { "Alpha" }, Regex.Matches(b.Html, "<td>(Alpha|Bravo)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Alpha" }, ShipNames(b, "Alpha|Bravo"));
+        }
+
+        [Fact]
+        public void MoreThanTenOrderLinesAreAllStoredAndPage()
+        {
+            // Eleven orders, so the last line goes to ctl10$OrderID; the zero-padded ship names
+            // sort the same as text and as numbers.
+            string[] orders = Enumerable.Range(0, 11).Select(i => Store("Orders", "OrderID", "<ShipName>Batch " + i.ToString("00") + "</ShipName>")).ToArray();
+            Browser b = new Browser(_site.BaseUrl);
+            OpenFromCategory(b, AddProduct(b, "Chai", "$2.00", null, orders));
+
+            b.Click("OrderSort1", Values("OrderSort1", "ShipName Desc"), postBack: true);
+            b.Click("_PageSizeButton", Values("_PageSize", "10", "_CurrentPage", "1"), postBack: true);
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "Batch " + i.ToString("00")), ShipNames(b, "Batch \\d\\d"));
+            // The eleventh line, the lowest name under the descending sort, is alone on page 2.
+            b.Click("_PageSizeButton", Values("_PageSize", "10", "_CurrentPage", "2"), postBack: true);
+            Assert.Equal(new[] { "Batch 00" }, ShipNames(b, "Batch \\d\\d"));
         }
 
         [Fact]
@@ -151,6 +183,22 @@
         }
 
         [Fact]
+        public void SavingAProductWithoutAPhotoKeepsTheStoredPhoto()
+        {
+            byte[] photo = Photo();
+            Browser b = new Browser(_site.BaseUrl);
+            string category = AddProduct(b, "Rooibos", "$5.00", photo);
+            OpenFromCategory(b, category);
+
+            // No file is posted, so the empty Photo field must leave the stored photo as it was.
+            b.Click("SaveButton", Values("PageContent$UnitPrice", "$6.00"));
+            Assert.NotNull(b.RedirectedTo);
+            OpenFromCategory(b, category);
+            Assert.Equal("$6.00", b.Value("PageContent$UnitPrice"));
+            Assert.Equal(photo, ShownPhoto(b));
+        }
+
+        [Fact]
         public void SavingAProductWithoutANameShowsTheMessageAndSavesNothing()
         {
             Browser b = new Browser(_site.BaseUrl).Get("Products/Add-Products.aspx");
@@ -158,6 +206,8 @@
             b.Click("SaveButton", Values("ProductName", "", "PageContent$UnitPrice", "$99.99"));
             Assert.Null(b.RedirectedTo);
             Assert.Contains("Product Name is required.", b.Html);
+            // The refused form keeps what was typed.
+            Assert.Equal("$99.99", b.Value("PageContent$UnitPrice"));
             Assert.Equal("0", Post("Products/PostGetCount", "{\"filter\": \"<ColumnValueFilter Column=\\\"UnitPrice\\\" Value=\\\"99.99\\\"/>\"}", "application/json"));
         }
 
@@ -171,8 +221,32 @@
             b.Click("SaveButton", Values("ctl00$OrderID", "99999"));
             Assert.Null(b.RedirectedTo);
             Assert.Contains(b.Alerts, m => m.Contains("FOREIGN KEY constraint failed"));
+            // The refused form keeps the name and the order line that was typed.
+            Assert.Equal("Orphan", b.Value("ProductName"));
+            Assert.Equal("99999", b.Value("ctl00$OrderID"));
             // A count of 0 for the name Orphan shows the product was not stored.
             Assert.Equal("0", Post("Products/PostGetCount", "{\"filter\": \"<ColumnValueFilter Column=\\\"ProductName\\\" Value=\\\"Orphan\\\"/>\"}", "application/json"));
         }
+
+        [Fact]
+        public void AProductMovedToAnotherCategoryAndSupplierLeavesItsOldCategory()
+        {
+            Browser b = new Browser(_site.BaseUrl);
+            string oldCategory = AddProduct(b, "Mate", "$7.00");
+            string newCategory = Store("Categories", "CategoryID", "<CategoryName>Herbal Teas</CategoryName>");
+            string newSupplier = Store("Suppliers", "SupplierID", "<CompanyName>Herbal Ltd</CompanyName>");
+            OpenFromCategory(b, oldCategory);
+
+            b.Click("SaveButton", Values("CategoryID", newCategory, "SupplierID", newSupplier));
+            // The save returns to the old category's page, which has no product row left.
+            Assert.StartsWith("/Categories/Edit-Categories.aspx?Categories=" + oldCategory, b.RedirectedTo);
+            Assert.DoesNotContain("ctl00$EditRowButton", b.Html);
+            // The new category's first row is the moved product, with the new supplier selected.
+            OpenFromCategory(b, newCategory);
+            Assert.Equal("Mate", b.Value("ProductName"));
+            Assert.Equal(newCategory, b.Value("CategoryID"));
+            Assert.Equal(newSupplier, b.Value("SupplierID"));
+            Assert.Equal("$7.00", b.Value("PageContent$UnitPrice"));
+        }
     }
 }
